Tests that need keys held call the key-holding helper and must then remember to call it again with no keys to let go. If an assertion fails or the code under test throws in between, the release never runs. The keys stay down in MonoGame's static keyboard state and leak into whichever test runs next, which then fails for reasons unrelated to it. We want a way to hold keys for the span of a using block. Afterwards the keyboard should return to exactly what was held before, whether the block finishes or throws, and scopes should nest cleanly.

Today `HoldKeys` calls the non-public static `SetKeys` on `Keyboard` through reflection, passing a fresh `List<Keys>` built from its arguments. That list is what `Keyboard.GetState` reads on the desktop backend, so whatever a test passes counts as held until some later call replaces it. Nothing ever replaces it on its own. The input and start tests follow the pattern `TestDevice.HoldKeys(keys)`, then the test body, then `TestDevice.HoldKeys()` to release. The release is a plain statement after the body, so an exception skips it.

This matters more here than in most suites. The assembly attribute at the top of the helper turns off test parallelisation, and all tests share one game and one static keyboard, so they run one after another against the same state. Suppose a test holds `Keys.Escape` and an assertion fails before the release. The keyboard then keeps reporting Escape as pressed for every later test. Any screen or start-up test that checks for Escape then acts on it, and the first real failure is hidden behind a chain of follow-on ones.

The fix that fits C# is a disposable scope. A new `HoldingKeys(params Keys[] keys)` notes what is held now, holds the new keys, and returns an `IDisposable`. Disposing it puts the noted keys back. Tests write `using (TestDevice.HoldingKeys(Keys.Escape)) { ... }`, and the compiler's finally gives back the keys on every path out of the block. I choose this over editing `HoldKeys` so that it releases by itself, because `HoldKeys` has a clear meaning today: it sets the held keys until the next call. Its callers rely on that, and they must keep compiling and behaving the same. A try/finally written into each test would also work, but it repeats the release in every test, and that is the step that gets forgotten.

Restoring the previous keys is better than simply clearing them, because scopes can then nest. Say an outer scope holds `Keys.A` and an inner one holds `Keys.B`. When the inner one ends, only `A` is held again. When the outer one ends, nothing is held. Clearing would drop `A` too early. To know what was held before, I read it through the public API, using `Keyboard.GetState().GetPressedKeys()`. That is the same view the doc comment says `SetKeys` feeds. I expose it as a `HeldKeys` property, because a test that checks its own clean-up wants to assert exactly that. I could instead read the backing list through a second reflection call, but that ties the helper to another private field name. The public state is enough, and it is probably what the code under test sees anyway. One thing still has to be checked: that the desktop state builds its pressed keys only from that list, with the lock keys appearing only when they are in it. If so, reading and writing round-trip.

Both the old entry point and the scope need the same reflective write. I move it into one private `SetHeldKeys(Keys[] keys)`, and `HoldKeys` calls it. `HoldKeys` keeps its name, signature and effect, so `TestDevice.HoldKeys(keys)` and `TestDevice.HoldKeys()` still hold those keys and release them, as before. Its doc comment gets one line noting that the keys stay held until the next call, which points readers to the scoped form.

The disposable is a small private sealed `KeyHold` nested in the static class. It keeps the previous keys in a readonly array and a flag that makes `Dispose` idempotent. An explicit second `Dispose` after the using block has already run must not overwrite the state of a scope that opened since. With the flag, the second call does nothing. In `HoldingKeys`, the order matters. The previous keys must be captured before the new ones are set, or the scope would "restore" its own keys. So the hold object is built first, then `SetHeldKeys(keys)` runs, then the hold is returned.

Some concrete values. Under the present lines, `HoldKeys(Keys.Escape)` followed by a throw leaves `Keyboard.GetState().IsKeyDown(Keys.Escape)` true for the next test. Under the new lines, the next test instead sees an empty `HeldKeys`, provided nothing was held before. That happens when `using (HoldingKeys(Keys.Escape))` exits by throwing, because dispose writes back the captured empty array. `HoldingKeys()` with no arguments also works, as a scope that temporarily releases everything and then brings it back.

Some edge cases stay as they are. The helper still depends on the desktop backend having `SetKeys`, and if that is missing, `GetMethod` returns null and the invoke throws, just as `HoldKeys` does now. Reading `Keyboard.GetState` needs the game's platform to exist, which the shared `Game` probably already ensures in every test that holds keys. `SetHeldKeys` still copies the array into a new list, so later changes to the caller's array do not change what is held.

A test should pin down three things. First, inside a scope `HeldKeys` contains exactly the given keys. Second, after a scope whose body throws, `HeldKeys` is back to what it was before. Third, in nested scopes, the inner dispose restores the outer keys and the outer dispose restores the original set. Existing callers can move to the scoped form one at a time, since both forms share one write path.

@@ -36,6 +36,11 @@
         public static RalneVikGame Game { get { return _game.Value; } }
         public static GraphicsDeviceManager Manager { get { return (GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager)); } }
 
+        /// <summary>
+        /// The keys Keyboard.GetState sees held right now.
+        /// </summary>
+        public static Keys[] HeldKeys { get { return Keyboard.GetState().GetPressedKeys(); } }
+
         public static void Run(Action<GraphicsDevice> test)
         {
             GraphicsDevice device = Game.GraphicsDevice;
@@ -70,8 +75,25 @@
 
         /// <summary>
         /// Keys as MonoGame's desktop keyboard holds them: the list that Keyboard.GetState reads.
+        /// The keys stay held until the next call; HoldingKeys gives them back by itself.
         /// </summary>
         public static void HoldKeys(params Keys[] keys)
+        {
+            SetHeldKeys(keys);
+        }
+
+        /// <summary>
+        /// Holds the keys for the length of a using block, then gives back the keys held before it,
+        /// even when the test inside throws, so no key stays down into the next test.
+        /// </summary>
+        public static IDisposable HoldingKeys(params Keys[] keys)
+        {
+            KeyHold hold = new KeyHold(HeldKeys);
+            SetHeldKeys(keys);
+            return hold;
+        }
+
+        static void SetHeldKeys(Keys[] keys)
         {
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
         }
@@ -83,5 +105,27 @@
         {
             return (Thread)threadManager.GetType().BaseType.GetField("_runningThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(threadManager);
         }
+
+        /// <summary>
+        /// Gives back, when disposed, the keys that were held before a HoldingKeys scope began.
+        /// </summary>
+        sealed class KeyHold : IDisposable
+        {
+            readonly Keys[] _previous;
+            bool _released;
+
+            public KeyHold(Keys[] previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                _released = true;
+                SetHeldKeys(_previous);
+            }
+        }
     }
 }
